Every file-system event inside a case folder makes the watcher parse every summary xml in that folder on the UI thread. Copying a single case raises many create and change events, so the same prescription is loaded again and again while its files are still being written. That is wasted UI-thread work, and it logs a parse error each time a half-written xml is read. A case folder should be checked only once it has been quiet for a short settle period, and that period should be configurable. A manual import should still check folders at once.

Today EnqueueProject does two jobs on whatever thread the file-system watcher raises the event on. First it reduces a file path to its top-level case folder, while a path that is an existing directory is used as it is. Then it calls Directory.GetFiles for "*summary*.xml" in that folder and, for each file found, queues a NotifyProjectArrivedIfCompleted call on the dispatcher through BeginInvoke. There is no memory of what is already queued. Each event therefore produces one dispatcher callback per summary file, and each callback runs E4DProject.Load on the UI thread.

The base class is constructed with "*.*" and true, so it probably watches recursively and raises events for every file written anywhere below a case folder. Take a case folder case1 that is copied in with one summary.xml and three scan files, and suppose the copy produces ten create and change events in total. With the present lines that is ten GetFiles calls and ten queued parses of case1\summary.xml. If the xml is read while it is still being written, each of those parses fails and logs "Project file ... could not be parsed". Once the project is complete, _projectsImported stops it from being reported twice. The parsing itself still happens for every event that follows, because the set is only consulted after Load and IsScanDataPresent have run.

What I want is to coalesce events per case folder. Each event should restart a wait for that folder, and only when the folder has seen no events for the settle delay should it be searched for prescription files and have those parsed. For the case1 example, the ten events then lead to a single GetFiles and a single Load, run two seconds after the last event with the default delay. By that time the copy has most probably finished. This also helps IsScanDataPresent: if it only looks for the existence of files, it is less likely to see scan data that is still being written. The one-second delay in FireOnE4DProjectArrived suggests that this was already a concern.

I will use one DispatcherTimer per pending folder. The timers live in a dictionary keyed by the lowercased folder path, which matches how _projectsImported already lowercases file paths, so two spellings of the same folder share one wait. The dictionary is only touched inside a BeginInvoke callback or a timer Tick. Both run on the dispatcher thread, so no lock is needed. EnqueueProject keeps running on the watcher thread and only posts the "start or restart the timer" step to the dispatcher. A DispatcherTimer created inside that callback belongs to the UI dispatcher, and its Tick fires there. NotifyProjectArrivedIfCompleted and therefore FireOnE4DProjectArrived still start on the dispatcher thread, so the comment in FireOnE4DProjectArrived about where OnE4DProjectArrived runs stays true.

I considered a few alternatives. The code suggests putting a Task.Delay in front of each BeginInvoke, the way FireOnE4DProjectArrived already does. That only shifts every parse by the same amount. It does not merge anything, and it would still parse ten times. A CancellationTokenSource per folder with Task.Delay would work too, but cancellation would then need its own thread-safe bookkeeping. Checking _projectsImported before parsing would not help either, because it is keyed by prescription file and only filled for complete projects. The incomplete-but-busy folder, which is the expensive case, would still be parsed on every event. A timer that is stopped and restarted on the dispatcher is the simplest thing that gives true "quiet for N seconds" behaviour.

With the delay in place, the enumeration of prescription files moves out of EnqueueProject into the method that runs when a folder settles. That method first removes the folder's timer from the dictionary and stops it, so the next event starts a fresh wait. It then checks that the folder still exists and reads the summary files. It calls NotifyProjectArrivedIfCompleted directly for each one, since it is already on the dispatcher thread. Moving GetFiles has a consequence for errors. Today a folder that vanished between the event and GetFiles ends in the "Could not enqueue" error log in EnqueueProject. Afterwards a folder deleted during its quiet period is skipped with a debug message, and any other enumeration failure gets its own error log. Before this, the BeginInvoke was what separated parse errors from that catch. Now the settle step keeps its own try around the enumeration. Parse errors are still caught inside NotifyProjectArrivedIfCompleted exactly as before.

Manual import should not be slowed down. Someone pressing import expects the existing cases to show up without an artificial wait. ImportE4DProjects will therefore schedule each top-level folder with a zero delay, and it keeps the "Processing file/directory" info line that EnqueueProject used to write for it. A zero-interval DispatcherTimer fires at the next opportunity of the dispatcher at Normal priority. That is essentially what the BeginInvoke did before, so manual import keeps its present timing. If a real event for the same folder arrives before that tick, it restarts the timer with the full settle delay, which is right: the event means the folder is still being written. The reverse also holds. A manual import while a folder's settle timer is running shortens that wait to zero, so the latest schedule always decides the delay.

The delay needs to be adjustable, because a slow network share and a local disk need different values. I will keep the existing one-argument constructor working unchanged by chaining it to a new constructor that also takes a TimeSpan, passing a default of two seconds. A negative delay makes no sense for a timer interval, and DispatcherTimer would throw on it later at a less obvious point. So the new constructor rejects a negative delay with ArgumentOutOfRangeException. Zero is allowed and effectively restores the old immediate behaviour, apart from the coalescing of events that are already queued.

There are edge cases. An event for the base directory itself does not return early: Directory.Exists is true for it, so the "items.Length < 1" check is never reached and the base directory is scheduled like a case folder. A folder with no summary xml still produces no notification. The difference is that the GetFiles call happens once after settling instead of once per event. An incomplete project is still not added to _projectsImported. The next event in its folder starts another quiet period and it is checked again. I will adjust that comment to say the recheck happens after settling. The lock around _projectsImported becomes redundant, because every caller is now on the dispatcher. It is harmless, so I leave it. A watcher that is disposed with timers pending may still fire those timers once. That is no worse than the BeginInvoke callbacks it could already leave queued today.

The file header and the EnqueueProject summary both describe the old behaviour. The header says summary files are queued on the dispatcher straight away. The summary even says enqueueing happens only when the xml is present, so that finished projects are imported immediately. Both become false and must be rewritten to describe the quiet period. The comment in ImportE4DProjects gets a sentence saying manual import does not wait.

A test should pump a dispatcher and raise several EnqueueProject calls for files in one case folder within the settle delay. It should then assert that E4DProject.Load happens once, roughly one delay after the last call. A second test should show that ImportE4DProjects with the default delay processes an existing complete folder without waiting for it. Further cases should cover a folder deleted before its timer fires, which should produce no error and no notification, and an incomplete folder, which should be reported after a later event makes it complete. Constructing with a negative delay should throw, and the single-argument constructor should behave as if two seconds were passed.

Callers that only use the one-argument constructor, ImportE4DProjects and the OnE4DProjectArrived notification see the same API. The visible difference is timing: a project that arrives through file-system events is now reported after its folder has been quiet for the settle delay, plus the existing one-second delay, rather than on the first event after it becomes complete.

@@ -1,7 +1,8 @@
 /*
  * Watches a base directory and turns file-system activity into project-arrived notifications. Each
  * path event, and each top-level folder in a manual scan, is reduced to its top-level case folder.
- * Every *summary*.xml file in that folder is then queued on the WPF dispatcher. There it is parsed
+ * A case folder is checked only after it has seen no file-system events for a settle delay (a manual
+ * scan checks at once). Every *summary*.xml file in that folder is then parsed on the WPF dispatcher
  * with the shared mapping configuration and, once its scan data is present, reported a single time
  * per watcher through a delayed OnE4DProjectArrived call.
  */
@@ -33,13 +34,42 @@
         /// </summary>
         private HashSet<string> _projectsImported = new HashSet<string>();
 
+        /// <summary>
+        /// Quiet period used when no settle delay is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultSettleDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long a case folder must stay free of file-system events before it is checked.
+        /// </summary>
+        private readonly TimeSpan _settleDelay;
+
+        /// <summary>
+        /// One timer per case folder (keyed by lowercased path) that is waiting for its quiet
+        /// period to end. Only touched on the dispatcher thread, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, DispatcherTimer> _pendingProjects = new Dictionary<string, DispatcherTimer>();
+
 
         /// <summary>
         /// A construcor that create a watcher on a given directory
         /// </summary>
         public E4DSystemWatcher(string baseWatchDir)
+            : this(baseWatchDir, DefaultSettleDelay)
+        {
+        }
+
+        /// <summary>
+        /// A constructor that creates a watcher on a given directory and checks a case folder
+        /// only after it has seen no file-system events for the given settle delay
+        /// </summary>
+        public E4DSystemWatcher(string baseWatchDir, TimeSpan settleDelay)
             : base(baseWatchDir, "*.*", true)
         {   
+            if (settleDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("settleDelay", "The settle delay must not be negative.");
+
+            _settleDelay = settleDelay;
             _log.Debug("Initializing ScanImport04 file system watcher");
         }  
 
@@ -59,10 +89,12 @@
             try
             {
                 // Only top-level folders are treated as cases. Any exception during enumeration
-                // ends the manual import and is logged.
+                // ends the manual import and is logged. Manual import does not wait for the
+                // settle delay.
                 foreach (string projectDir in Directory.GetDirectories(_baseWatchDir, "*", SearchOption.TopDirectoryOnly))
                 {
-                    EnqueueProject(projectDir);
+                    _log.InfoFormat("Processing file/directory '{0}'.", projectDir);
+                    ScheduleProject(projectDir, TimeSpan.Zero);
                 }
             }
             catch (Exception ex)
@@ -73,7 +105,8 @@
        
         /// <summary>
         /// Enqueue a project for import
-        /// Only enqueues when xml is present so e4DS projects that have endet will be imported imediatly.
+        /// The case folder is checked for prescription files once it has been quiet for the settle
+        /// delay; every further event in the folder restarts that wait.
         /// </summary>
         /// <param name="fileNameOrDirectory">A file or directory inside the watched directory</param>
         protected override void EnqueueProject(string fileNameOrDirectory)
@@ -112,30 +145,80 @@
                     return;
                 }
                 
+                // The prescription files are looked up when the folder has settled, so a folder
+                // that is still being written is not parsed over and over.
+                ScheduleProject(projectDir, _settleDelay);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Could not enqueue '{0}'. Error:\r\n{1}", fileNameOrDirectory, ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(ex));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Starts or restarts the quiet period of a case folder. The work is queued on the UI
+        /// thread, where the timers live; the latest call decides the delay.
+        /// </summary>
+        private void ScheduleProject(string projectDir, TimeSpan delay)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                var key = projectDir.ToLowerInvariant();
+                DispatcherTimer timer;
+
+                if (!_pendingProjects.TryGetValue(key, out timer))
+                {
+                    timer = new DispatcherTimer(DispatcherPriority.Normal);
+                    timer.Tick += (sender, args) => OnProjectSettled(key, projectDir);
+                    _pendingProjects.Add(key, timer);
+                }
+
+                // Restarting pushes the check back until the folder has been quiet for the delay.
+                timer.Stop();
+                timer.Interval = delay;
+                timer.Start();
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread once a case folder has been quiet for its delay and
+        /// checks every prescription file at the top of the folder.
+        /// </summary>
+        private void OnProjectSettled(string key, string projectDir)
+        {
+            DispatcherTimer timer;
+            if (_pendingProjects.TryGetValue(key, out timer))
+            {
+                timer.Stop();
+                _pendingProjects.Remove(key);
+            }
+
+            string[] prescriptionFiles;
+            try
+            {
+                if (!Directory.Exists(projectDir))
+                {
+                    _log.DebugFormat("Skipping '{0}' as it no longer exists", projectDir);
+                    return;
+                }
+
                 // lets find prescription file only top directory.
-                string[] prescriptionFiles = Directory.GetFiles(projectDir, "*summary*.xml", SearchOption.TopDirectoryOnly);
-
-                if (prescriptionFiles == null || !prescriptionFiles.Any())
-                    return;
-                
-                foreach (var projectFile in prescriptionFiles)
-                {
-                    // BeginInvoke queues the work on the UI thread and returns at once, so parse
-                    // errors are handled in NotifyProjectArrivedIfCompleted, not by the catch
-                    // below. Each loop iteration captures its own projectFile.
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                    {
-                        NotifyProjectArrivedIfCompleted(projectFile);
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.ErrorFormat("Could not enqueue '{0}'. Error:\r\n{1}", fileNameOrDirectory, ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(ex));
-            }
-        }
-
-
+                prescriptionFiles = Directory.GetFiles(projectDir, "*summary*.xml", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Could not search '{0}' for prescription files. Error:\r\n{1}", projectDir, ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(ex));
+                return;
+            }
+
+            // Parse errors are handled in NotifyProjectArrivedIfCompleted.
+            foreach (var projectFile in prescriptionFiles)
+            {
+                NotifyProjectArrivedIfCompleted(projectFile);
+            }
+        }
 
         private void NotifyProjectArrivedIfCompleted(string projectFile)
         {
@@ -154,7 +237,8 @@
             }
 
             // Scan data is looked up in the prescription file's own folder. An incomplete project
-            // is not recorded, so a later event for the same folder checks it again.
+            // is not recorded, so a later event for the same folder checks it again once the
+            // folder has settled.
             if (prescription.IsScanDataPresent(Path.GetDirectoryName(projectFile)))
             {
                 lock (_projectsImported)
@@ -182,7 +266,8 @@
         private async void FireOnE4DProjectArrived(string projectFile)
         {
             // The one-second wait does not block. Because the method starts on the dispatcher
-            // thread, OnE4DProjectArrived runs there again after the delay.
+            // thread (from a settle timer's Tick), OnE4DProjectArrived runs there again after
+            // the delay.
             await Task.Delay(1000);
             OnE4DProjectArrived(projectFile);
         }
